Bulk cancellation in the pending-orders form can stop halfway. After the user confirms, each checked row is checked and sent in turn. If a later row fails its session check or has no usable serial number, the cancellations before it have already gone out and the rows after it are never looked at. The user is left with a partly cancelled selection that they did not ask for. Once confirmed, no cancellation should be sent until every checked row in both grids has passed its checks. When all rows pass, the same cancellations should go out in the same order as today.

BulkOrderCancellation treats the user's selection as one batch when it asks for confirmation, but not when it acts on it. After the Yes answer it goes through the checked rows of the buy grid and then the sell grid. For each row it reads the order details, runs the checks and immediately calls the send method on the MDI parent. The method's own summary admits the consequence: a failed session check or a zero serial returns at once, rows already sent stay sent, and later rows are never processed.

The cause is that checking and sending share the same loop body. A return is a safe way to refuse a batch only while nothing irreversible has happened, and here the irreversible step for row one comes before the check for row two. The comment above the buy grid's session check says as much, noting that rows processed before the failing one have already been sent. So the return looks like a refusal, but it is really an abandonment halfway through.

An example makes it concrete. Say buy orders 1001 and 1002 and sell order 2001 are checked, and 1002 fails CheckSession. Today 1001 goes out through SendOrderCancellation, or through Send_Remote_Ord_Cancel in remote mode. Then 1002 fails, the buttons come back and the method returns. Order 2001 is never examined, even if it would have passed. The user confirmed three cancellations and got one.

The sell side makes it worse. If 1001 and 1002 both pass and 2001 turns out to have serial 0, the whole buy side is already cancelled by the time the sell row is refused. For someone holding paired buy and sell orders, losing one side while the other stays live in the market is probably the worst result this screen can produce, and the selection that was confirmed says nothing about accepting it.

The fix I want is to separate the two concerns. The existing loops keep reading and checking each row exactly as they do now, but a row that passes is only queued. The send calls move to after both loops, where reaching that point means every checked row has passed. The early returns can then stay as they are, because a return before the sending starts now really does refuse the batch.

The tempting alternative is to skip a failing row and carry on with the rest. That gets more orders cancelled, but the result is still partial, and it needs some way of telling the user which rows were left behind. It also turns a refusal into a silent best effort. The product check on COVER, described in the same summary, already aborts before anything is sent, so refusing the whole batch matches how the method already treats a row it cannot accept.

Another option is a validation loop in front of the present loops, leaving the sending where it is. That would run each session check and serial lookup twice, and the second lookup could still fail after some rows had gone out. Keeping the values from the single check and sending exactly those avoids both problems, so what is sent is what was checked.

Each queued row has to carry the segment, the order number, the serial and the sheet it came from. The first three are method-level locals that the loops overwrite for every row. Queuing delegates that capture them would therefore send the last row's values for every entry. A small private class, BulkCancelRequest, copies the values at the moment a row passes, which rules that mistake out. It needs System.Collections.Generic for the list, so the import comes with it.

The sheet matters only in remote mode, where Send_Remote_Ord_Cancel takes fpBuy_Sheet1 for buy rows and fpSell_Sheet1 for sell rows. Storing the sheet on the request lets one send loop serve both grids and still pass the right one. The empty last argument stays as it is, and so does the choice between the local and remote call on gbRemoteFlag. The send loop also keeps calling DisableEnableButtons(false) before each send, as both present branches do.

Under the new flow the first example sends nothing: 1001 is queued, 1002 fails, and the method returns with the buttons enabled and the list discarded. The second example also sends nothing, because 2001 is refused before the send loop begins. With all three rows valid, the list holds 1001, 1002 and 2001 in that order, and the loop sends them in that order with the values each row resolved to. That matches today's outcome for a good batch.

There is a cost in timing. Every serial is now resolved before the first cancellation leaves, so the first order waits for the checks on the whole selection, and its serial is slightly older when it is sent. If an order is modified in that gap, the serial could be out of date. The same gap already exists between lookup and send for a single row, only shorter. For a hand-picked selection I think that is a fair price for never sending half a batch because of a failed check.

The guarantee covers the checks, not the sending. If a send call itself throws partway through the list, the requests before it are already out, and nothing in this form can take them back. IsBulkCancel still goes back to 0 only after the last request has been sent, and early returns still leave it unchanged. I am leaving that alone, because what other code reads from the flag still has to be checked before its reset is moved.

The comments have to follow the behaviour. The summary must no longer say that rows already sent stay sent after a failed check, and the remark above the buy session check must say that nothing has been sent at that point. The note beside the IsBulkCancel reset should refer to the batch having been sent, since finishing the two loops no longer means that. The method keeps its name and empty parameter list, so the cancel command in the other part of the form calls it as before.

A test should pin down the mixed batch: a valid buy row followed by a buy row that fails its session check must produce no send call at all, and so must valid buy rows followed by a sell row with serial 0. A batch where everything passes should produce one call per checked row, buy rows first, each with its own order number and serial. In remote mode, it should also check that each call receives the sheet its row came from. Distinct numbers on every row matter there, because they would expose any mix-up between queued entries.

@@ -9,6 +9,7 @@
  * refreshes only when auto-refresh is on for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win;
 using FarPoint.Win.Spread.CellType;
@@ -194,11 +195,33 @@
         }
 
         /// <summary>
+        /// One checked row that has passed its checks, held back until the whole batch has passed.
+        /// The values are copied per row because BulkOrderCancellation reuses its locals. Sheet is
+        /// the grid the row came from, which the remote send call needs.
+        /// </summary>
+        private class BulkCancelRequest
+        {
+            public readonly string Segment;
+            public readonly double OrderNo;
+            public readonly int SerialNo;
+            public readonly FarPoint.Win.Spread.SheetView Sheet;
+
+            public BulkCancelRequest(string segment, double orderNo, int serialNo, FarPoint.Win.Spread.SheetView sheet)
+            {
+                Segment = segment;
+                OrderNo = orderNo;
+                SerialNo = serialNo;
+                Sheet = sheet;
+            }
+        }
+
+        /// <summary>
         /// Works in two passes over both grids. The first pass counts the checked rows and aborts
         /// before any order is sent if any checked row has product COVER. After a Yes confirmation,
-        /// the second pass sends one cancellation per checked row, buy grid first. Any per-row
-        /// failure (session check or a zero serial) returns at once, so rows already sent stay sent
-        /// and later rows are never processed.
+        /// the second pass checks every checked row, buy grid first, and queues it. Any per-row
+        /// failure (session check or a zero serial) returns at once with nothing sent. Only when
+        /// all checked rows of both grids have passed are the queued cancellations sent, in the
+        /// order they were queued.
         /// </summary>
         private void BulkOrderCancellation()
         {
@@ -209,6 +232,8 @@
                 bool isBool = false;
                 int selCnt = 0, lngMaxSerialNo = 0, intMaxSerialNo = 0;
                 double brnOrdNo;
+                // Rows that have passed their checks; nothing in it is sent until all have passed.
+                List<BulkCancelRequest> cancelRequests = new List<BulkCancelRequest>();
                 string segment = string.Empty, mstrExchId = string.Empty, bookType = string.Empty, symbol = string.Empty;
 
                 for (int loopCount = 0; loopCount < fpBuy_Sheet1.RowCount; loopCount++)
@@ -292,9 +317,9 @@
                                 mstrExchId = fpBuy_Sheet1.Cells[loopCount, fpBuy_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
                                 bookType = fpBuy_Sheet1.Cells[loopCount, fpBuy_Sheet1.Columns["ORD_BTM_BOOK_TYPE"].Index].Value.ToString();
                                 symbol = fpBuy_Sheet1.Cells[loopCount, fpBuy_Sheet1.Columns["SYMBOL"].Index].Value.ToString();
-                                // A failed session check stops the whole bulk operation at this
-                                // row and re-enables the buttons; rows processed before it have
-                                // already been sent.
+                                // A failed session check refuses the whole batch and re-enables
+                                // the buttons. Rows before it have only been queued, so nothing
+                                // has been sent at this point.
                                 if (!CheckSession(mstrExchId, bookType, segment, "Cancellation", symbol))
                                 {
                                     DisableEnableButtons(true);
@@ -327,19 +352,9 @@
                                 }
 
 
-                                // Local mode sends through SendOrderCancellation. Remote mode
-                                // sends through Send_Remote_Ord_Cancel, which also receives the
-                                // sheet the row came from.
-                                if (clsVariables.gbRemoteFlag == false)
-                                {
-                                    DisableEnableButtons(false);
-                                    clsMain.gobjFrmMdi.SendOrderCancellation(segment, brnOrdNo, lngMaxSerialNo);
-                                }
-                                else
-                                {
-                                    DisableEnableButtons(false);
-                                    clsMain.gobjFrmMdi.Send_Remote_Ord_Cancel(segment, brnOrdNo, lngMaxSerialNo, fpBuy_Sheet1,"");
-                                }
+                                // The row is only queued here, because a later row in either grid
+                                // can still refuse the batch.
+                                cancelRequests.Add(new BulkCancelRequest(segment, brnOrdNo, lngMaxSerialNo, fpBuy_Sheet1));
                             }
                         }
                     }
@@ -393,21 +408,28 @@
                                     return;
                                 }
 
-                                if (clsVariables.gbRemoteFlag == false)
-                                {
-                                    DisableEnableButtons(false);
-                                    clsMain.gobjFrmMdi.SendOrderCancellation(segment, brnOrdNo, lngMaxSerialNo);
-                                }
-                                else
-                                {
-                                    DisableEnableButtons(false);
-                                    clsMain.gobjFrmMdi.Send_Remote_Ord_Cancel(segment, brnOrdNo, lngMaxSerialNo, fpSell_Sheet1,"");
-                                }
+                                cancelRequests.Add(new BulkCancelRequest(segment, brnOrdNo, lngMaxSerialNo, fpSell_Sheet1));
                             }
                         }
                     }
-                    // IsBulkCancel is reset only when both loops finish. Early returns and
-                    // exceptions leave it unchanged.
+
+                    // Every checked row of both grids has passed, so the batch can go out. Local
+                    // mode sends through SendOrderCancellation. Remote mode sends through
+                    // Send_Remote_Ord_Cancel, which also receives the sheet the row came from.
+                    foreach (BulkCancelRequest request in cancelRequests)
+                    {
+                        DisableEnableButtons(false);
+                        if (clsVariables.gbRemoteFlag == false)
+                        {
+                            clsMain.gobjFrmMdi.SendOrderCancellation(request.Segment, request.OrderNo, request.SerialNo);
+                        }
+                        else
+                        {
+                            clsMain.gobjFrmMdi.Send_Remote_Ord_Cancel(request.Segment, request.OrderNo, request.SerialNo, request.Sheet, "");
+                        }
+                    }
+                    // IsBulkCancel is reset only when the whole batch has been sent. Early returns
+                    // and exceptions leave it unchanged.
                     clsBALCommon.gobjclsVariable.IsBulkCancel = 0;
                 }
                 else
